The tests for the rewarded video and the two sound managers only record that a callback ran at some point. A callback that runs twice passes, and so does a sound event that reports its end the moment it starts. Nothing checks that a second video or a replayed sound reports to its own caller only. In the game, such a slip would mean a doubled reward or a menu moving on too early. Make these tests pin down that each request is answered exactly once, sounds not before their end, and that the next request works equally well. Keep every present check.

The three callback tests share one weakness: what they remember about the callback. The rewarded video test keeps a nullable ShowResult that the lambda overwrites, and both sound tests keep a bool that the lambda sets to true. Neither can tell one call from two, because the second call writes the same value over the first. For code whose whole job is to report an ending, the number of reports matters as much as the fact of one.

Take the video first. Today Show is called with a lambda that assigns result, and the test then asserts that result equals ShowResult.Finished. If the manager called back twice with Finished, result would be Finished after the first call and Finished after the second, and the assertion would pass. With a list that each call appends to, the same fault leaves two entries, and Assert.Single fails on it. A correct manager leaves one entry, and that entry is what I compare with ShowResult.Finished, so the old check survives inside the new one.

The video test also looks only at the instant Show returns. That is worth keeping, because the comment there states that the callback has already run with no step in between. But a manager that also reported from a later frame would go unseen. I take one more StandIn.Step after the readiness check and ask for a single entry again.

The test already asserts that the video is ready again afterwards, yet never makes use of that. The fault I have in mind is a handler that stays attached: the second Show would then call the first caller as well as the second. So I show a second video with a list of its own, expect one Finished there, and expect the first list still to hold one entry. Sharing one list and expecting two entries would be weaker, since two calls to the first caller and none to the second would also add up to two.

The SoundManager test is the better of the two sound tests, since it checks both sides of the end. With a clip of 0.5 s it runs 0.3 s and expects done to be false, then runs 0.5 s more and expects it to be true. What it lacks is a look past that point, and a second length. With only one length, a manager that waited a fixed half second whatever the clip would satisfy it.

The SoundEventManager test has the wider gap. It calls Play, runs a whole second and then asserts done. If Play called the callback synchronously, done would be true before any time had passed, and the assertion after the second would still hold. The summary says the copied sound plays to its end, and the present lines do not establish that. Asserting zero calls straight after Play, and again shortly before the end, closes this.

Since both sound managers should be held to the same timeline, I want that timeline written once. A small private class inside the test class holds the count, offers a method to pass as the callback, and has a method that walks the clock. The alternative is an int and a row of Run and Assert.Equal calls in each test, which comes to five plays with the same sequence. That is where one copy soon ends up checking less than the others, and the two sound tests already differ in that way.

The timeline is expressed relative to the clip length: zero calls at once, zero after length minus 0.2 s, one after a further 0.5 s, and still one after another length plus 0.3 s. For 0.5 s this gives checks at 0.3 s and 0.8 s, exactly the moments the SoundManager test uses now, so nothing is loosened there. The last check falls at 1.6 s. The final stretch is longer than the clip itself, so a sound that looped or was waited on twice would have time to give its second report.

For the second length I choose 2 s. The checks then fall at 1.8 s, 2.3 s and 4.6 s. A manager with a fixed half-second wait would already have called back at 1.8 s and would fail the zero check, while under the present lines it goes unnoticed. A Theory with two InlineData values expresses this without a copy of the body. The margin of 0.2 s before the end is the one the present numbers imply, and it probably leaves several simulated frames of room, so I see no reason to tighten it and make the test sensitive to the step size.

Replaying is a separate case for the sounds, as it is for the video. Once the first play has been followed past its end, I play the same clip with a second counter, follow that one through the same timeline, and then check that the first counter still stands at one. For SoundManager this gets a test of its own, because its name should say what broke. For SoundEventManager I put it in the existing test, after the refusals, because that test also shows that refused names do not get in the way of later plays, and I do not want to lose that order.

I considered playing two sounds over each other, and leave it out. Whether an overlapping sound cuts the first one short is a design decision that nothing in these tests states, and I would be inventing the rule by asserting it. Replay after the end carries no such doubt: the first sound is over, and the second is an ordinary request.

The callback is passed as a method of the counter, where the tests pass a lambda today. Both sound calls accept a parameterless lambda, so a parameterless void method should convert to the same delegate type. The counter's length for the sound event comes from click.clip.length, which keeps the 0.5 s stated only where the clip is made. The check that StandIn.errors is empty stays last, so it now covers both plays.

Start must not change. Other test classes call ManagersTests.Start, one for the PrefManager it returns and others only for the setting, so the counter goes in beside it as a private nested type and the method keeps its signature and its result. The video test goes on doing its own reset, since it does not use Start at all.

Comments that speak of a result variable or of one second have to follow the new lines, and the header should say that callbacks are counted, so whoever adds the next callback test reaches for the same tool. What remains to be confirmed is that the managers themselves live up to the stricter checks. They probably do, but if one reports twice or early, that is a fault in the manager, and the expectation here should stand.

@@ -4,7 +4,9 @@
  * path, sound callbacks timed in simulated seconds, and the plugin buttons' lock. Start builds the
  * common setting: a reset StandIn, an empty data folder named by GAME_DATA_DIR, preferences
  * reloaded from that folder, and an active plugin object. It then returns a new PrefManager. The
- * sound and plugin tests call Start only for this setting and ignore what it returns.
+ * sound and plugin tests call Start only for this setting and ignore what it returns. Callbacks are
+ * counted rather than flagged: each request must be answered exactly once, and a later request
+ * must not reach the caller of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         return new GameObject("Managers").AddComponent<PrefManager>();
     }
 
+    /// <summary>Counts the end-of-sound calls of one play, so a repeated call fails just as a missing one does.</summary>
+    private sealed class EndCounter
+    {
+        private int calls;
+
+        internal void Call()
+        {
+            calls++;
+        }
+
+        internal void AssertCalledOnce()
+        {
+            Assert.Equal(1, calls);
+        }
+
+        /// <summary>Follows a sound started just now: no call while it plays, one at its end, none afterwards.</summary>
+        internal void AssertCalledOnceAtTheEnd(float length)
+        {
+            Assert.Equal(0, calls);
+            // The first run stops 0.2 s before the end, the second 0.3 s after it.
+            StandIn.Run(length - 0.2f);
+            Assert.Equal(0, calls);
+            StandIn.Run(0.5f);
+            AssertCalledOnce();
+            // This is longer than the sound itself, so a second end would show.
+            StandIn.Run(length + 0.3f);
+            AssertCalledOnce();
+        }
+    }
+
     [Fact]
     public void AnUpgradeIsBoughtAtItsRankAndLevelPrice()
     {
@@ -80,35 +112,61 @@
         StandIn.Step();
 
         Assert.True(VideoReward.Instance.IsReady());
-        ShowResult? result = null;
-        // The callback has already run when Show returns, since result is checked with no step in
+        List<ShowResult> first = new List<ShowResult>();
+        // The callback has already run when Show returns, since first is checked with no step in
         // between, and the video is ready again afterwards.
-        VideoReward.Instance.Show(r => result = r);
-
-        Assert.Equal(ShowResult.Finished, result);
+        VideoReward.Instance.Show(r => first.Add(r));
+
+        Assert.Equal(ShowResult.Finished, Assert.Single(first));
         Assert.True(VideoReward.Instance.IsReady());
-    }
-
-    [Fact]
-    public void ASoundCallbackRunsWhenTheSoundEnds()
+        // A later frame does not report the same video again.
+        StandIn.Step();
+        Assert.Single(first);
+
+        // The second video answers its own caller and leaves the first one alone.
+        List<ShowResult> second = new List<ShowResult>();
+        VideoReward.Instance.Show(r => second.Add(r));
+
+        Assert.Equal(ShowResult.Finished, Assert.Single(second));
+        Assert.Single(first);
+        Assert.True(VideoReward.Instance.IsReady());
+    }
+
+    /// <summary>Two lengths, so that a fixed wait cannot pass for the length of the clip.</summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void ASoundCallbackRunsWhenTheSoundEnds(float length)
     {
         Start();
         SoundManager sounds = new GameObject("Sounds").AddComponent<SoundManager>();
-        // The clip is 0.5 s long, so the callback has not run after 0.3 s and has run after a
-        // further 0.5 s.
+        sounds.menuButton = new AudioClip { length = length };
+        EndCounter ended = new EndCounter();
+        sounds.PlaySound(sounds.menuButton, ended.Call);
+
+        ended.AssertCalledOnceAtTheEnd(length);
+    }
+
+    [Fact]
+    public void ASoundPlayedAgainRunsOnlyItsOwnCallback()
+    {
+        Start();
+        SoundManager sounds = new GameObject("Sounds").AddComponent<SoundManager>();
         sounds.menuButton = new AudioClip { length = 0.5f };
-        bool done = false;
-        sounds.PlaySound(sounds.menuButton, () => done = true);
-
-        StandIn.Run(0.3f);
-        Assert.False(done);
-        StandIn.Run(0.5f);
-        Assert.True(done);
+        EndCounter first = new EndCounter();
+        sounds.PlaySound(sounds.menuButton, first.Call);
+        first.AssertCalledOnceAtTheEnd(0.5f);
+
+        // The first sound is over by now, so the replay is an ordinary request of its own.
+        EndCounter second = new EndCounter();
+        sounds.PlaySound(sounds.menuButton, second.Call);
+        second.AssertCalledOnceAtTheEnd(0.5f);
+        first.AssertCalledOnce();
     }
 
     /// <summary>
     /// A sound missing from the list is refused without taking a source; a copied sound plays to
-    /// its end at its preference's volume.
+    /// its end at its preference's volume and reports that end once, and so does the next copy.
     /// </summary>
     [Fact]
     public void SoundEventsRefuseMissingSoundsAndPlayCopies()
@@ -126,12 +184,17 @@
         Assert.Null(sounds.PlayMulti(missing));
         Assert.Empty(go.GetComponents<AudioSource>());
 
-        bool done = false;
-        // A copy of the config plays to its end within one second and fires its callback, and no
-        // error is logged on the way.
-        sounds.Play(new AudioClipConfig(click), () => done = true);
-        StandIn.Run(1f);
-        Assert.True(done);
+        // A copy of the config plays to its end and only then fires its callback.
+        EndCounter first = new EndCounter();
+        sounds.Play(new AudioClipConfig(click), first.Call);
+        first.AssertCalledOnceAtTheEnd(click.clip.length);
+
+        // A second copy does the same without calling the first caller again, and no error is
+        // logged on the way.
+        EndCounter second = new EndCounter();
+        sounds.Play(new AudioClipConfig(click), second.Call);
+        second.AssertCalledOnceAtTheEnd(click.clip.length);
+        first.AssertCalledOnce();
         Assert.Empty(StandIn.errors);
     }
 
